Orders saved for a restaurant table are stored without a weight. Amount, VAT and net are filled in on the order header, but the weight is never worked out, although receipts, credit notes and immediate orders all calculate one from their sale lines. Anything that relies on the stored weight therefore cannot use table orders. Table orders should carry their total weight in kilograms, worked out by the same rule as the other kinds of sale, so that identical lines give an identical weight. Weights for the other kinds of sale must stay exactly as they are.

SaveTableOrder flattens its lines, sums amount, VAT and net from the flattened rows, and puts those three figures on the SaleHeaderModel it builds. It never works out a weight, and the initializer has no Weight entry between NetAmount and VatAmount. The property therefore stays at whatever default the model gives it, probably zero. A table order with two kilos of goods and one with none are then stored alike as far as weight goes.

The other three save methods do work out a weight. SaveRecept, SaveCredit and SaveOrder each contain the same long kilogram expression and copy its result into totalVeagt. The cause of the gap is easy to see from that: the rule exists only as a line that has to be repeated in every method, and the table path is the one place where nobody repeated it. Nothing in the table code suggests that the omission is deliberate, since it takes care to fill in the other totals.

The rule itself has two halves. Lines whose UnitId is SupportedUnits.Weight contribute Quantity divided by 1000, so their quantity is in effect grams. All other lines contribute Weight times Quantity divided by 1000, so there Weight is grams per piece. Both halves read the on-screen SaleLineModel lines and not the flattened rows, which means modifiers add money but no weight. A table order should follow exactly this rule, because the same lines may well be paid for later as a receipt, and the two figures ought to agree.

The quickest route would be to paste the expression into SaveTableOrder as a fourth copy. I don't want that, because repetition is what let this method fall out of step in the first place. A private GetTotalWeight that takes the lines and returns kilograms gives the rule one home, and all four methods can call it. It also gives the worked example that now sits in a comment inside SaveRecept a better place, next to the calculation it explains.

I also consider going further and gathering amount, VAT, net and weight into one totals object. That would touch every use of those locals for no gain in what is stored, and the money sums are already present in all four methods. Only the weight is missing, so only the weight moves. For the same reason I keep the local name totalVeagt, so whatever reads it further down in the three existing methods carries on unchanged.

The parameter type needs a little thought. SaveRecept, SaveCredit and SaveTableOrder hold a List of SaleLineModel, while SaveOrder receives an ObservableCollection and only calls ToList for the flattening. Taking IEnumerable of SaleLineModel accepts both without another copy, and the helper needs nothing beyond Where and Sum. It enumerates the lines twice, once per half, just as the present expression does.

I keep the arithmetic in its present shape: each half is summed first, then cast to decimal, then divided by 1000, and the two results are added. Rewriting it as a sum over a per-line weight would read nicely, but the cast would then happen at a different point, and if Quantity or Weight is a floating type the last digits could shift. Receipts and credit notes must not change by even that much, so I only break the expression over several lines and name its two halves.

Take a table with one weight line of Quantity 500 and one ordinary line with Weight 200 and Quantity 3. Today SaveRecept gives 0.5 plus 0.6, so 1.1, for those lines, while SaveTableOrder assigns no weight at all. With the helper, SaveRecept still gets 1.1 and the table order header gets 1.1 as well. A table with a single weight line of Quantity 250 goes from no assigned weight to 0.25. If every ordinary line has Weight 0 and nothing is sold by weight, the result is 0, which is the right answer for such an order.

The weight rule looks only at UnitId, Weight and Quantity. It does not skip comment lines or lines that might be left out of the stored rows, and I leave that alone. A comment line with no weight or no quantity adds nothing anyway, and filtering inside the helper could alter the figure for receipts. Filtering only for tables would bring back the difference between table orders and receipts that I am trying to remove. I mention this in the helper's summary so that the behaviour is a stated choice.

Nothing changes for callers. The helper is private and no public signature moves. The online order import passes its lines to SaveOrder and SaveRecept, and the invoice screen passes the included lines to SaveCredit; both keep the weight they get now. The one visible difference is that newly saved table orders have a weight on their header. Orders already stored are not recalculated, though a table that is saved again goes through the new calculation.

One thing still has to be checked outside this class: that the repository call which stores the order passes Weight on for a table header. It probably does, because SaveTableOrder hands over the same SaleHeaderModel type as the other saves, so I expect no work there. The cast to double follows the neighbouring amount, net and VAT entries. The comment at the top of the class, which speaks only of amount, VAT and net, should also say where the weight comes from, and the summary of SaveTableOrder should mention the totals it stores.

A test should pin the mixed example at 1.1, a purely weighed sale of Quantity 250 at 0.25, and an empty sequence at 0. It should also confirm that a list and an observable collection with the same lines give the same value. At the level of the save methods, the useful check is that a table order and a receipt built from the same lines have equal weights on their headers, since that agreement is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Stores sales in the database: receipts, credit notes, immediate orders and table orders. Each
  * public save method flattens the on-screen sale lines with GetDataBaseSaleLineModel and sums
- * amount, VAT and net from the flattened rows. It creates a customer when needed, builds a
+ * amount, VAT and net from the flattened rows. It takes the weight in kilograms from the
+ * on-screen lines with GetTotalWeight. It creates a customer when needed, builds a
  * SaleHeaderModel plus a table of line rows, and passes both to the repository objects made in the
  * constructor. Receipts (when IsSAFT is on) and every credit note also write a signed event cash
  * transaction, chained to the last signature stored for this computer. SaveRecept can call
@@ -82,6 +83,27 @@
         }
 
         /// <summary>
+        /// Returns the total weight of the sale lines in kilograms, as stored on the sale header.
+        /// For example, a weight line with Quantity 500 plus a line with Weight 200 and Quantity 3
+        /// gives 0.5 + 0.6 = 1.1. Only the lines themselves are weighed, so modifiers add nothing.
+        /// No line is skipped, and an empty input gives 0.
+        /// </summary>
+        private decimal GetTotalWeight(IEnumerable<SaleLineModel> lines)
+        {
+            // Weight-unit lines hold grams in Quantity.
+            var weightUnitKilogram = (decimal)lines
+                .Where(x => x.UnitId == (int)SupportedUnits.Weight)
+                .Sum(x => x.Quantity) / 1000;
+
+            // Other lines hold grams per piece in Weight.
+            var otherUnitKilogram = (decimal)lines
+                .Where(x => x.UnitId != (int)SupportedUnits.Weight)
+                .Sum(x => x.Weight * x.Quantity) / 1000;
+
+            return weightUnitKilogram + otherUnitKilogram;
+        }
+
+        /// <summary>
         /// Saves a paid receipt and returns its invoice number, or 0 when nothing was stored. The
         /// order of steps is: customer, header and lines with retries, SAFT transaction, then the
         /// kitchen order. isThisTableSale suppresses the kitchen-display order.
@@ -92,12 +114,7 @@
             int localKundeId = 0;
             int localBilagnrId = 0;
 
-            // Weight-unit lines add Quantity/1000, and other lines add Weight*Quantity/1000. For
-            // example, a weight line with Quantity 500 plus a line with Weight 200 and Quantity 3
-            // gives 0.5 + 0.6 = 1.1.
-            var kilogram = (decimal)dataTable.Where(x => x.UnitId == (int)SupportedUnits.Weight).Sum(x => x.Quantity) / 1000 + (decimal)dataTable.Where(x => x.UnitId != (int)SupportedUnits.Weight).Sum(x => x.Weight * x.Quantity) / 1000;
-
-            var totalVeagt = kilogram;
+            var totalVeagt = GetTotalWeight(dataTable);
 
             List<SaleLineToDBModel> saleLineToDB = GetDataBaseSaleLineModel(dataTable);
 
@@ -328,8 +345,7 @@
             decimal amount = saleLineToDB.Sum(x => x.PriceWithTax * x.Antal);
             decimal vatAmount = saleLineToDB.Sum(x => x.TotalTaxValue);
             decimal _netAmount = saleLineToDB.Sum(x => x.PriceWithTax * x.Antal - x.TotalTaxValue);
-            var kilogram = (decimal)dataTable.Where(x => x.UnitId == (int)SupportedUnits.Weight).Sum(x => x.Quantity) / 1000 + (decimal)dataTable.Where(x => x.UnitId != (int)SupportedUnits.Weight).Sum(x => x.Weight * x.Quantity) / 1000;
-            var totalVeagt = kilogram;
+            var totalVeagt = GetTotalWeight(dataTable);
 
             // Kunde
             localKundeId = customer.Id;
@@ -545,9 +561,7 @@
 
             // Weight and totals are computed as in SaveRecept: modifiers count toward the money
             // totals, but only the parent lines count toward weight.
-            var kilogram = (decimal)dataTable.Where(x => x.UnitId == (int)SupportedUnits.Weight).Sum(x => x.Quantity) / 1000 + (decimal)dataTable.Where(x => x.UnitId != (int)SupportedUnits.Weight).Sum(x => x.Weight * x.Quantity) / 1000;
-
-            var totalVeagt = kilogram;
+            var totalVeagt = GetTotalWeight(dataTable);
             List<SaleLineToDBModel> saleLineToDB = GetDataBaseSaleLineModel(dataTable.ToList());
             decimal amount = saleLineToDB.Sum(x => x.PriceWithTax * x.Antal);
             decimal vatAmount = saleLineToDB.Sum(x => x.TotalTaxValue);
@@ -626,6 +640,7 @@
 
         /// <summary>
         /// Saves the current lines as an order for the named table and returns the stored number.
+        /// The header carries the amount, VAT, net and weight totals of those lines.
         /// An empty list, an unknown table or any error returns 0.
         /// </summary>
         public async Task<int> SaveTableOrder(string customeName, List<SaleLineModel> dataTable, string orderType, DateTime? orderDate = null)
@@ -678,6 +693,10 @@
                 decimal amount = saleLineToDB.Sum(x => x.PriceWithTax * x.Antal);
                 decimal vatAmount = saleLineToDB.Sum(x => x.TotalTaxValue);
                 decimal _netAmount = saleLineToDB.Sum(x => x.PriceWithTax * x.Antal - x.TotalTaxValue);
+
+                // Uses the same rule as the other save methods, so a table order and a receipt
+                // with the same lines get the same weight.
+                var totalVeagt = GetTotalWeight(dataTable);
 
                 var __header = new SaleHeaderModel()
                 {
@@ -692,6 +711,7 @@
                     ComputerId = GlobalInfo.ComputerId,
                     Amount = (double)amount,
                     NetAmount = (double)_netAmount,
+                    Weight = (double)totalVeagt,
                     VatAmount = (double)vatAmount,
                 };
 
